The rules tests only cover the well-formed path. Several invalid or degenerate inputs have no coverage:
- blank pay item numbers and elements with no pay items in the XML loader and the override step;
- overrides that are empty text or whitespace other than a single space;
- elements with zero area or a missing 3D compute method;
- summary rows lying wholly on one side of the alignment, and an empty summary list;
- station strings with no fraction, a bare plus or nothing at all.

Each of these should give a defined, harmless result. The wanted outcome is tests that fix those results, so a later change cannot quietly start throwing or return different numbers.

Every test in this class drives its step with tidy data. Each element has at least one pay item. Each pay item number is a real string. The offsets in the summary test always touch zero, and each station string except the plain text has a plus. The steps meet less tidy input in practice: elements that carried no pay items, override fields left empty in a form, raw station text typed by hand. None of those cases is covered, so nothing stops a refactor from making them throw.

The first test already shows that PayItemExist matches whole numbers only, because "0641-1-1" fails while "0641-1-10" succeeds. The empty string is the extreme case of that rule. I add an assertion that PayItemExist(string.Empty) is false. It sits with the two existing assertions, since it is the same lookup rule pushed to its limit.

For LoadPayItemData I want a separate fact, so the first test keeps its meaning. It builds two elements. One has an empty PayItemDataList. The other holds a blank-numbered item followed by "0102-1-10". Because the blank item comes first, the test checks that a failed match does not stop the rest of the list from loading. The first test already says an unmatched number keeps empty text and a factor of "0", so the blank item should end up with an empty Description and QuantityFactor "0". The lump sum item should still read "MAINTENANCE OF TRAFFIC". The bare element should stay empty. The fact calls TestHost.Open(string.Empty) first, as the existing loader test does, because the loader needs the host in place.

The override test says a single space counts as blank. The obvious neighbours are the empty string and a tab, and both should also leave the pay item's own values alone. I give the pay item AddQty "2" and Thickness "3" and set the overrides to string.Empty and "\t". The expected pair is then ("2", "3"). With a non-blank override instead, the existing test shows AddQty would become "5". In the same fact, an element with AddQty "5" as an override but no pay items goes first in the list. It must not throw, and it must not grow a pay item.

I deliberately do not test a null override. Whether null counts as blank depends on how the blank check is written, and I would rather not pin down something the existing comments do not promise.

For ComputePayItemQuantities the weak spots are measures of zero, a missing 3D method and an element with nothing to compute. For the flat element I use the existing formula "QTY=SY(PLANAR_AREA,QTY*QF,PLANAR_AREA/9*QF+ADDQTY)" with quantity value "0", factor "2" and add quantity "1", and leave AreaPlanar at its default. The third formula then gives 0/9×2+1 = 1. This checks that zero area still produces the add quantity and not a division problem or a fallback to 0.

For the solid element, Is3DElement is true, Volume is 54 and ComputeMethod3D is empty, while ComputeMethod still holds the planar formula. The existing comment says Is3DElement switches to ComputeMethod3D, and an empty method already gives 0 on a flat element. So the expected quantity is 0, not a planar figure taken from the 2D method. A third element with no pay items is passed in the same list and must come back empty.

For the summary table, the existing fact has offsets that all touch or cross zero: -5 to 0, 0 to 0, 0 to 3 and -2 to 3. It never shows a row that lies wholly on one side. I add a fact with rows (2, 5) at station 2 and (-5, -2) at station 1, passed in falling station order as the existing test does. Sorted by station, the (-5, -2) row comes first as "LT" and the (2, 5) row second as "RT". So the expected sides are "LT" then "RT". This follows the stated reading that 0 to 3 is right and -5 to 0 is left. An offset pair that never reaches zero should not be mistaken for "LT/RT".

The same fact also passes an empty list and expects an empty result. It needs a real element, so it opens the same one-cell design through TestHost.Open and reuses the Element from GetElementQuantityData(true)[0], with the same local At helper.

I considered simply extending the existing summary and quantity facts with more rows. That would change their expected arrays and the comments that walk through them. Those comments are the readable specification of the main rules, so separate facts keep them intact and name the edge cases clearly.

For ConvertStationStringToDouble, the theory already covers a fraction to cut, a negative zero-hundred station, spaces around the plus and plain text. I add four rows. "12+34" should give 1234, showing a station without a fraction is fine. "1+00.999" should give 100.99, which shows the cut once more with a fraction that would round up to 101. "+" and "" should both give 0, since neither holds a number.

I leave out negative stations with fractions. Cutting toward zero and cutting downward disagree there, and the present comment does not settle which one is meant. The comment above the assertion is widened to mention the new rows.

Nothing in the program's own code changes, and no existing assertion is loosened. Every expected value above follows from a rule the existing comments already state. The new facts only push those rules to their degenerate ends.

@@ -45,6 +45,27 @@
             // exists.
             Assert.True(PayItemXmlDataLoader.PayItemExist("0641-1-10"));
             Assert.False(PayItemXmlDataLoader.PayItemExist("0641-1-1"));
+            // An empty number is not a whole number of any pay item.
+            Assert.False(PayItemXmlDataLoader.PayItemExist(string.Empty));
+        }
+
+        [Fact]
+        public void LoadingPassesOverBlankNumbersAndElementsWithoutPayItems()
+        {
+            TestHost.Open(string.Empty);
+            var bare = new ElementQuantityData();
+            var element = new ElementQuantityData();
+            element.PayItemDataList.Add(new PayItemData { PayItemNumber = string.Empty });
+            element.PayItemDataList.Add(new PayItemData { PayItemNumber = "0102-1-10" });
+
+            // The bare element comes first and the blank number comes before a real one; neither
+            // stops the rest of the list from loading.
+            PayItemXmlDataLoader.LoadPayItemData(new List<ElementQuantityData> { bare, element });
+
+            Assert.Empty(bare.PayItemDataList);
+            var (blank, lumpSum) = (element.PayItemDataList[0], element.PayItemDataList[1]);
+            Assert.Equal((string.Empty, "0"), (blank.Description, blank.ComputeMethodData.QuantityFactor));
+            Assert.Equal("MAINTENANCE OF TRAFFIC", lumpSum.Description);
         }
 
         [Fact]
@@ -59,6 +80,21 @@
             QuantityTakeoffManager.ApplyComputeMethodOverrides(new List<ElementQuantityData> { element });
 
             Assert.Equal(new[] { ("5", "0"), ("5", "3") }, element.PayItemDataList.Select(p => (p.ComputeMethodData.AddQty, p.ComputeMethodData.Thickness)));
+        }
+
+        [Fact]
+        public void EmptyOrTabOverridesAndElementsWithoutPayItemsChangeNothing()
+        {
+            // Empty text and a tab are blank as well, so the item keeps its own "2" and "3".
+            var element = new ElementQuantityData { ComputeMethodOverrides = { AddQty = string.Empty, Thickness = "\t" } };
+            element.PayItemDataList.Add(new PayItemData { ComputeMethodData = { AddQty = "2", Thickness = "3" } });
+            // An override with no pay item to write to is passed over.
+            var bare = new ElementQuantityData { ComputeMethodOverrides = { AddQty = "5" } };
+
+            QuantityTakeoffManager.ApplyComputeMethodOverrides(new List<ElementQuantityData> { bare, element });
+
+            Assert.Empty(bare.PayItemDataList);
+            Assert.Equal(("2", "3"), (element.PayItemDataList[0].ComputeMethodData.AddQty, element.PayItemDataList[0].ComputeMethodData.Thickness));
         }
 
         [Fact]
@@ -88,6 +124,25 @@
         }
 
         [Fact]
+        public void ZeroMeasuresAndAMissing3DMethodGiveNoGeometricQuantity()
+        {
+            const string planar = "QTY=SY(PLANAR_AREA,QTY*QF,PLANAR_AREA/9*QF+ADDQTY)";
+            var flat = new ElementQuantityData();
+            flat.PayItemDataList.Add(new PayItemData { ComputeMethodData = { ComputeMethod = planar, QuantityValue = "0", QuantityFactor = "2", AddQty = "1" } });
+            var solid = new ElementQuantityData { Volume = 54, Is3DElement = true };
+            solid.PayItemDataList.Add(new PayItemData { ComputeMethodData = { ComputeMethod = planar, ComputeMethod3D = "", QuantityValue = "0", QuantityFactor = "2", AddQty = "1" } });
+            var bare = new ElementQuantityData();
+
+            QuantityTakeoffManager.ComputePayItemQuantities(new List<ElementQuantityData> { bare, flat, solid });
+
+            // No area leaves only the add quantity, 0/9×2+1 = 1.
+            Assert.Equal(1, flat.PayItemDataList[0].ComputedQuantity);
+            // A 3D element with no 3D method gives 0 and does not fall back to the planar formula.
+            Assert.Equal(0, solid.PayItemDataList[0].ComputedQuantity);
+            Assert.Empty(bare.PayItemDataList);
+        }
+
+        [Fact]
         public void SummaryRowsTakeTheirSideFromTheOffsetsAndSortByStation()
         {
             TestHost.Open("element | 1 | cell | 0,0,0\nitem | Items | Item | PayItemNumber=P\n");
@@ -110,15 +165,40 @@
             Assert.All(rows, r => Assert.Equal("EDGE", r.Label));
         }
 
+        [Fact]
+        public void SummaryRowsWhollyOnOneSideAndAnEmptyListAreHandled()
+        {
+            TestHost.Open("element | 1 | cell | 0,0,0\nitem | Items | Item | PayItemNumber=P\n");
+            var element = QuantityTakeoffManager.GetElementQuantityData(true)[0].Element;
+            ElementQuantityData At(double beginOffset, double endOffset, double station)
+            {
+                var data = new ElementQuantityData { Element = element, FeatureName = "Edge", BeginOffset = beginOffset, EndOffset = endOffset, SortStation = station };
+                data.PayItemDataList.Add(new PayItemData());
+                return data;
+            }
+
+            // Neither row reaches zero: 2 to 5 stays right and -5 to -2 stays left.
+            var rows = SummaryTableDataLoader.GetSummaryTableData(new List<ElementQuantityData> { At(2, 5, 2), At(-5, -2, 1) }, true);
+
+            Assert.Equal(new[] { "LT", "RT" }, rows.Select(r => r.Side));
+            // No elements give no rows.
+            Assert.Empty(SummaryTableDataLoader.GetSummaryTableData(new List<ElementQuantityData>(), true));
+        }
+
         [Theory]
         [InlineData("12+34.567", 1234.56)]
         [InlineData("-0+20.00", -20)]
         [InlineData("1 + 00", 100)]
         [InlineData("station", 0)]
+        [InlineData("12+34", 1234)]
+        [InlineData("1+00.999", 100.99)]
+        [InlineData("+", 0)]
+        [InlineData("", 0)]
         public void StationTextReadsAsANumberCutToTwoDecimals(string station, double expected)
         {
-            // 12+34.567 gives 1234.56, cut rather than rounded. The sign holds on -0+20.00, spaces
-            // around the plus are ignored, and text with no number gives 0.
+            // 12+34.567 gives 1234.56 and 1+00.999 gives 100.99, cut rather than rounded. The sign
+            // holds on -0+20.00, spaces around the plus are ignored, a station without a fraction
+            // reads whole, and text with no number, a bare plus or nothing at all gives 0.
             Assert.Equal(expected, QuantityTakeoffManager.ConvertStationStringToDouble(station));
         }
     }
